The crypto tests check each piece in isolation, but never that the pieces fit together. The SM4 key file is only matched against a pattern, never used to encrypt anything. Content round trips use one short text, so very short, exact-block and long inputs go untried. Nothing shows that the charset argument matters, that is, that text sealed under GBK does not come back intact under UTF-8. RSA signatures are only checked by the SDK against itself. The tests should prove that generated keys and signatures work across these boundaries, and with .NET's own RSA.

The SM4 test runs the key program twice and checks two things. The first key must match `^[0-9a-f]{32}$`, and the second key must differ from it. That shows the file looks like a key. It does not show that the key is one `ObdevanEncrypt.encryptContent` accepts. The key program and the content helpers could drift apart, for example over case, length or encoding, and this test would still pass. The natural check is to take the key just read and seal and open a text with it through the "SM4" type, the same way the content round-trip test does with a fixed key.

There is a small trap in reusing that key. In .NET, `$` also matches just before a final newline. A file holding the 32 hex digits plus a trailing line break passes the existing regex. Handing that string unchanged to the content helper could then fail for a reason that has nothing to do with the key. I trim the key before using it and say so in the comment. The regex check stays exactly as it is, so nothing is loosened.

The second run gives a natural negative case: the new key should not open what the first key sealed. The existing refusal test asserts that a wrong SM4 key throws with the "SM4解密失败" prefix. That is safe there because both keys are fixed, so the outcome is deterministic. With two random keys, decryption under the wrong key probably ends in a padding failure most of the time. Occasionally, though, the padding may happen to look valid, and garbage text comes back instead. Asserting a throw would make the test flaky. I add a small helper instead. It accepts either an `ObdevanApiException` or a result that differs from the original text, and fails only if the original text comes back. That is the property that actually matters.

The content round-trip test builds its AES and SM4 keys as locals. The new tests need the same keys, so I move them to class-level fields. `AesKey` is a static readonly string, because it comes from `Convert.ToBase64String` of the bytes 1 to 16. `Sm4Key` is a const holding the same 32 hex digits. The comment explaining the two key formats moves with them. The existing round-trip test then loops over the fields and keeps its assertions and its text unchanged. The refusal test keeps its inline literal, since it is about that exact key.

Length coverage is the next gap. The round-trip text "支付金额 100.00 元, order=A1" is a few dozen bytes under either charset, so the block-boundary cases never come up. I add a theory over charset, a unit string and a repeat count, and build the text with `StringBuilder.Insert(0, unit, repeat)`. Each case seals with both AES and SM4 and expects the text back:

- "A" once is a single byte under both charsets.
- "0123456789abcdef" once is exactly 16 bytes under both charsets. That is one full block, where padding probably has to add a whole extra block.
- "订单=A1;" repeated 64 times is 640 bytes under UTF-8 (6 + 4 bytes per unit) and 512 bytes under GBK (4 + 4 per unit). Both are many blocks.

Today none of these lengths is tried. After the change each one has to round-trip under both ciphers.

I avoid an empty string on purpose. What the helpers do with zero-length input is not something this file shows, and a test should not hang on it.

The charset argument also needs a check. Both charsets produce a round trip today, which would pass even if the helper ignored the charset and always used one fixed encoding. A mismatch test catches that. It seals "支付金额 100.00 元" under GBK and opens it under UTF-8, then does the reverse, for both AES and SM4. The Chinese characters encode to different bytes in the two charsets. GBK bytes read as UTF-8 probably give replacement characters, and UTF-8 bytes read as GBK give other characters. Either way the original text must not come back. The same helper fits here, because a decoding error surfacing as `ObdevanApiException` would also be acceptable.

On the RSA side, the test already imports the password-unlocked PKCS#8 into .NET and compares the exported SubjectPublicKeyInfo with what `loadPublicKeyFromStream` returned. That proves the key material matches. The signing check, however, runs entirely inside the SDK: `RSA.sign` then `RSA.verify`. A bug shared by both, such as the wrong digest or padding behind the "SHA256withRSA" name, would pass unnoticed.

I add two cross-checks:

- Inside the existing `using` block, .NET signs `data` with SHA-256 and PKCS#1 v1.5 padding, and `RSA.verify` must accept that signature against `pub`.
- After the SDK signs with the encrypted key and the right password, a second .NET RSA imports `pub` via `ImportSubjectPublicKeyInfo` and must verify the SDK's signature with the same algorithm choices.

For this, `data` has to exist before the `using` block, so its declaration moves up. Its value stays `java.lang.String.instancehelper_getBytes("data")`.

I deliberately do not add `using System.Security.Cryptography;`. The file refers to the SDK's RSA class as plain `RSA`, and that import would make the name ambiguous. The file already spells out `System.Security.Cryptography.RSA.Create()` in full for the same reason. So `HashAlgorithmName` and `RSASignaturePadding` are fully qualified too.

I keep the SDK signature in a local so the same bytes go to both verifiers. I assume `RSA.sign` returns the byte array that `RSA.verify` takes, as the existing nested call suggests. The two `Assert.Throws` checks for a wrong password stay as they are.

Two comments need updating. The comment before the encrypted-key load now says the signature is verified through the SDK and through .NET. The file header also gets a sentence for each new kind of check: the SM4 key file is fed back into the content helpers, texts of one, one-full and many blocks are tried, mismatched charsets do not reopen text, and signatures made on each side verify on the other.

All of this stays within what the file already uses: the SDK entry points it calls, xUnit, `System.IO` and standard .NET types. No existing assertion is removed or weakened.

@@ -3,8 +3,11 @@
  * and SM4 tests run their programs through Workspace.Run, read the files those programs wrote by
  * relative name, and run each program a second time to show the key changes. The content tests
  * encrypt and decrypt text with AES and SM4 under two charsets. They also check that an unknown
- * type or a wrong SM4 key raises ObdevanApiException. The RSA test writes a password-protected key
- * pair and checks it through both the SDK and .NET's RSA.
+ * type or a wrong SM4 key raises ObdevanApiException. The key the SM4 program writes is fed back
+ * into the content helpers, text of one byte, one full block and many blocks round-trips, and text
+ * sealed under one charset does not come back unchanged under the other. The RSA test writes a
+ * password-protected key pair and checks it through both the SDK and .NET's RSA, with signatures
+ * made on each side verified on the other.
  */
 using System;
 using System.IO;
@@ -20,6 +23,11 @@
 {
     public class CryptoTests
     {
+        // AES takes a Base64 key (16 bytes here, so AES-128), while SM4 takes 32 hex digits, so
+        // each key is built in its own format.
+        private static readonly string AesKey = Convert.ToBase64String(new byte[16] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 });
+        private const string Sm4Key = "0123456789abcdeffedcba9876543210";
+
         [Fact]
         public void SM2GENKeyWritesAFreshPairWhosePublicKeyIsThePrivateKeysPoint()
         {
@@ -49,8 +57,16 @@
             string first = File.ReadAllText("SM4-key.txt");
             // Requires 32 lowercase hex digits, which is a 128-bit key.
             Assert.Matches(new Regex("^[0-9a-f]{32}$"), first);
+            // The written key, once a trailing line break is trimmed (the regex's $ allows one),
+            // must be one the content helpers accept, so text sealed with it comes back under it.
+            const string text = "支付金额 100.00 元";
+            string sealedText = ObdevanEncrypt.encryptContent(text, "SM4", first.Trim(), "UTF-8");
+            Assert.Equal(text, ObdevanEncrypt.decryptContent(sealedText, "SM4", first.Trim(), "UTF-8"));
             Assert.Equal(0, ws.Run("com.obdevan.api.SM4"));
-            Assert.NotEqual(first, File.ReadAllText("SM4-key.txt"));
+            string second = File.ReadAllText("SM4-key.txt");
+            Assert.NotEqual(first, second);
+            // The fresh key must not open what the first one sealed.
+            AssertDoesNotOpen(sealedText, "SM4", second.Trim(), "UTF-8", text);
         }
 
         [Theory]
@@ -59,11 +75,7 @@
         public void EncryptContentRoundTripsWithAesAndSm4(string charset)
         {
             const string text = "支付金额 100.00 元, order=A1";
-            // AES takes a Base64 key (16 bytes here, so AES-128), while SM4 takes 32 hex digits,
-            // so each key is built in its own format.
-            string aesKey = Convert.ToBase64String(new byte[16] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 });
-            const string sm4Key = "0123456789abcdeffedcba9876543210";
-            foreach (var (type, key) in new[] { ("AES", aesKey), ("SM4", sm4Key) })
+            foreach (var (type, key) in new[] { ("AES", AesKey), ("SM4", Sm4Key) })
             {
                 string sealedText = ObdevanEncrypt.encryptContent(text, type, key, charset);
                 // This only shows that the output differs from the input; the round trip on the
@@ -71,6 +83,40 @@
                 // times.
                 Assert.NotEqual(text, sealedText);
                 Assert.Equal(text, ObdevanEncrypt.decryptContent(sealedText, type, key, charset));
+            }
+        }
+
+        [Theory]
+        [InlineData("UTF-8", "A", 1)]
+        [InlineData("GBK", "A", 1)]
+        [InlineData("UTF-8", "0123456789abcdef", 1)]
+        [InlineData("GBK", "0123456789abcdef", 1)]
+        [InlineData("UTF-8", "订单=A1;", 64)]
+        [InlineData("GBK", "订单=A1;", 64)]
+        public void EncryptContentRoundTripsTextOfAnyBlockCount(string charset, string unit, int repeat)
+        {
+            // A single byte, exactly one 16-byte block, and a text many blocks long cover the
+            // padding cases both ciphers must handle.
+            string text = new System.Text.StringBuilder().Insert(0, unit, repeat).ToString();
+            foreach (var (type, key) in new[] { ("AES", AesKey), ("SM4", Sm4Key) })
+            {
+                string sealedText = ObdevanEncrypt.encryptContent(text, type, key, charset);
+                Assert.Equal(text, ObdevanEncrypt.decryptContent(sealedText, type, key, charset));
+            }
+        }
+
+        [Fact]
+        public void EncryptContentNeedsTheSameCharsetToOpen()
+        {
+            const string text = "支付金额 100.00 元";
+            foreach (var (type, key) in new[] { ("AES", AesKey), ("SM4", Sm4Key) })
+            {
+                // The Chinese characters encode to different bytes under GBK and UTF-8, so text
+                // sealed under one charset must not come back unchanged under the other.
+                string sealedText = ObdevanEncrypt.encryptContent(text, type, key, "GBK");
+                AssertDoesNotOpen(sealedText, type, key, "UTF-8", text);
+                sealedText = ObdevanEncrypt.encryptContent(text, type, key, "UTF-8");
+                AssertDoesNotOpen(sealedText, type, key, "GBK", text);
             }
         }
 
@@ -96,6 +142,7 @@
             RSA.generateRsa(new java.io.FileOutputStream("k.pri"), new java.io.FileOutputStream("k.pub"), "secret");
             byte[] pub = RSA.loadPublicKeyFromStream(new java.io.FileInputStream("k.pub"));
             byte[] pkcs8 = RSA.loadPrivateKeyFromStream(new java.io.FileInputStream("k.pri"), "secret");
+            byte[] data = java.lang.String.instancehelper_getBytes("data");
             using (var rsa = System.Security.Cryptography.RSA.Create())
             {
                 // Importing the result into .NET's RSA and exporting its SubjectPublicKeyInfo
@@ -103,16 +150,38 @@
                 // key.
                 rsa.ImportPkcs8PrivateKey(pkcs8, out _);
                 Assert.Equal(pub, rsa.ExportSubjectPublicKeyInfo());
+                // A SHA-256 PKCS#1 signature made by .NET with the loaded key must verify through
+                // the SDK under "SHA256withRSA".
+                byte[] netSig = rsa.SignData(data, System.Security.Cryptography.HashAlgorithmName.SHA256, System.Security.Cryptography.RSASignaturePadding.Pkcs1);
+                Assert.True(RSA.verify(data, pub, netSig, "SHA256withRSA"));
             }
 
             // Here the key is loaded without a password and the password goes to sign instead: the
-            // right one gives a signature that verifies, and a wrong one throws, just as a wrong
-            // password does when loading.
+            // right one gives a signature that verifies through both the SDK and .NET, and a wrong
+            // one throws, just as a wrong password does when loading.
             byte[] encrypted = RSA.loadPrivateKeyFromStream(new java.io.FileInputStream("k.pri"));
-            byte[] data = java.lang.String.instancehelper_getBytes("data");
-            Assert.True(RSA.verify(data, pub, RSA.sign(data, encrypted, "secret", "SHA256withRSA"), "SHA256withRSA"));
+            byte[] sdkSig = RSA.sign(data, encrypted, "secret", "SHA256withRSA");
+            Assert.True(RSA.verify(data, pub, sdkSig, "SHA256withRSA"));
+            using (var verifier = System.Security.Cryptography.RSA.Create())
+            {
+                verifier.ImportSubjectPublicKeyInfo(pub, out _);
+                Assert.True(verifier.VerifyData(data, sdkSig, System.Security.Cryptography.HashAlgorithmName.SHA256, System.Security.Cryptography.RSASignaturePadding.Pkcs1));
+            }
             Assert.Throws<ObdevanApiException>(() => RSA.sign(data, encrypted, "wrong", "SHA256withRSA"));
             Assert.Throws<ObdevanApiException>(() => RSA.loadPrivateKeyFromStream(new java.io.FileInputStream("k.pri"), "wrong"));
         }
+
+        // Decrypting with the wrong key or charset may throw or may return other text; either is
+        // fine, but getting the original text back is not.
+        private static void AssertDoesNotOpen(string sealedText, string type, string key, string charset, string text)
+        {
+            try
+            {
+                Assert.NotEqual(text, ObdevanEncrypt.decryptContent(sealedText, type, key, charset));
+            }
+            catch (ObdevanApiException)
+            {
+            }
+        }
     }
 }
